An inventory object knows its parent, but nothing leads the other way: starting from a folder there is no means of finding what lies in it, let alone which virtual machines sit anywhere beneath it. Since a folder can be chosen as a backup source, that question needs a direct answer. Please make the inventory walkable downwards as well: the direct children of any object, and every machine below a folder at any depth, always in agreement with Parent, including after a move or detach. Placing an object under itself or its own descendant should be refused with an ArgumentException.

The inventory model today is one-directional. VirtualObject carries a Name and a Parent, and Parent is a plain auto-property, so assigning it records a reference on the child and nothing else. The comment above it says so openly: the tree is walked from leaf to root, and nothing links a parent to its children. Folder has an empty body, so it adds nothing to help either.

That is enough to answer where a machine lives, but not what a folder holds. The second question matters here, because the management server has a backup source type named Folder, and a folder chosen as a source only means something once it is turned into machines. With the present model a caller has to keep its own flat list of every object and climb from each one to see whether it reaches the folder.

A small example shows the gap. I take a folder Production, a folder Web whose Parent is Production, a machine db01 whose Parent is Production, and a machine web01 whose Parent is Web, linked in that order. Today web01.Parent gives Web and Web.Parent gives Production, but holding only Production I get a Name and a null Parent. Neither Web, db01 nor web01 can be reached from it.

The design choice is who owns the link. One option is a separate children list that callers fill beside Parent, but then two facts have to be kept in step by hand, and sooner or later a moved machine is listed in two folders. I prefer to keep Parent as the only way to link objects and let its setter maintain the other side. Code that already assigns Parent then gets the downward links for free, and the property keeps its name, type and accessors.

The setter has three jobs: leave the old parent, join the new one, and store the reference. Assigning null only does the leaving, which is what detaching should mean. Assigning the parent the object already has returns at once; without that check a repeated assignment would take the object out and put it back behind its siblings, so the order would shift for no reason.

Leaving the old parent deserves some care. List.Remove compares with Equals, and a subclass may well define equality by name or identifier, in which case two equal siblings could be confused and the wrong one dropped. Inventory position is about the particular object, so I match by reference, both when removing and when checking ancestry.

Once there is a downward walk, cycles become dangerous. At present Production.Parent = Web is accepted even though Web is already under Production, and anyone climbing from web01 would then go Web, Production, Web, Production without end. A recursive descent over the same loop would exhaust the stack, which is worse because it takes the process with it. So the setter has to refuse a parent that is the object itself or lies below it.

The check climbs from the proposed parent towards the root and looks for the object being moved. It runs before anything is changed, so a refused assignment leaves both child lists and the stored parent as they were. In the example, Production.Parent = Web now throws ArgumentException and Production.Parent is still null. Because no loop can be formed through the setter, the climb itself always ends. This is the one behaviour an existing caller could notice on an old member, and I cannot think of a correct inventory that relies on it.

For reading the children I want a method rather than a property. Parent is a public property, and if any of these objects go through a property-based serializer, a public children property beside it would show up in the output and form a reference loop with Parent. I do not know that they are serialized, but a method avoids the question. The result is a read-only copy: a caller can re-parent objects while looping over it, and nobody is tempted to add to it and expect the tree to follow. That differs on purpose from GetHyperVisors, which hands back the list held in memory.

Collecting machines can be done with type tests or by letting each object take part. I choose the second: the base class passes the collecting list on to its children, and VirtualMachine overrides that step to add itself first. Whatever kind of container stands between a folder and a machine, such as the datastore the class summary mentions, is then passed through without Folder having to know about it. VMwareMachine derives from VirtualMachine and needs nothing of its own, and the same goes for any other machine type built on that base.

The public question goes on Folder, since that is the kind of object that has a use for it now. Asked of Production in the example, it gives web01 and then db01: children are visited in the order they were linked, and Web is descended into before db01 is reached. Asked of Web it gives only web01, and an empty folder gives an empty collection rather than null. The recursion goes as deep as the folder nesting, which in a real inventory should be modest.

Two side effects are worth stating. A parent now holds its children, so an object stays reachable as long as its parent does, until it is detached by setting Parent to null. Also, giving two different machines the same Parent from two threads used to touch only the two machines, while now both assignments append to one list. I would rather say in the class summary that the tree is not synchronized than put a lock into a plain data model, but whether any loader builds one tree from several threads still has to be checked.

The comments need to follow. The opening text describes the objects as linked upward by Parent, and the remark on Parent says that no downward link exists; both become false and must describe the new state. The identifier properties on VirtualMachine stay as they are, as does the way Name is set, and I need one extra namespace import for the read-only collection type.

Tests should pin the example tree with its exact order, web01 before db01. They should then move web01 from Web to Production and expect Web to be empty and web01 to come last, and set its Parent to null and expect it gone from Production. Assigning the same parent twice must list the object once and keep its place. Self-parenting and Production.Parent = Web must both throw and leave every Parent and child list untouched. A last case should re-parent objects while looping over the returned children, which must not fail.

@@ -1,13 +1,16 @@
 /*
  * Models the agent's virtualization state: a configuration that asks the backup engine whether
- * virtual-machine work is allowed, the hypervisor records it exposes, and inventory objects linked
- * upward by Parent. IsVirtualizationEnabled goes to the engine through IBackupClientService on
+ * virtual-machine work is allowed, the hypervisor records it exposes, and inventory objects that
+ * form a tree: Parent is the only way to link them, and setting it keeps the children of both the
+ * old and the new parent in step.
+ * IsVirtualizationEnabled goes to the engine through IBackupClientService on
  * every read, whereas GetHyperVisors hands back a list held in memory. Hypervisor and machine
  * records share their base fields, and subclasses add only what differs, such as IsLocal on
  * Hyper-V.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ALVONO
 {
@@ -123,25 +126,115 @@
 
     /// <summary>
     /// An object of a hypervisor's inventory: a folder, a datastore or a virtual machine, under its parent.
+    /// The tree can be walked in both directions. It is not synchronized: threads that link objects into
+    /// the same tree have to take turns.
     /// </summary>
     public abstract class VirtualObject
     {
         public string Name { get; set; }
-        /// <summary>
-        /// Each object points up to its parent, so the tree is walked from leaf to root; nothing
-        /// here links a parent to its children.
-        /// </summary>
-        public VirtualObject Parent { get; set; }
+
+        private readonly List<VirtualObject> children = new List<VirtualObject>();
+        private VirtualObject parent;
+
+        /// <summary>
+        /// The object directly above this one, or null for a root. Setting it takes this object out
+        /// of the children of the old parent and puts it last among the children of the new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this object itself or lies below it; nothing is changed then.
+        /// </exception>
+        public VirtualObject Parent
+        {
+            get
+            {
+                return parent;
+            }
+            set
+            {
+                // The same parent again must not move this object behind its siblings.
+                if (ReferenceEquals(parent, value))
+                {
+                    return;
+                }
+
+                if (value != null && value.IsSameOrBelow(this))
+                {
+                    throw new ArgumentException(
+                        "An inventory object cannot be placed under itself or under an object below it.", "value");
+                }
+
+                if (parent != null)
+                {
+                    // Matched by reference, as a subclass may treat two different siblings as equal.
+                    parent.children.RemoveAll(child => ReferenceEquals(child, this));
+                }
+
+                parent = value;
+                if (parent != null)
+                {
+                    parent.children.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The objects directly below this one, in the order they were linked. The result is a copy,
+        /// so objects may be given another parent while it is being enumerated.
+        /// </summary>
+        public ReadOnlyCollection<VirtualObject> GetChildren()
+        {
+            return new List<VirtualObject>(children).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the virtual machines found at this object and below it to the list, depth first.
+        /// </summary>
+        protected virtual void CollectVirtualMachines(List<VirtualMachine> machines)
+        {
+            foreach (VirtualObject child in children)
+            {
+                child.CollectVirtualMachines(machines);
+            }
+        }
+
+        private bool IsSameOrBelow(VirtualObject other)
+        {
+            // Ends at a root, because the Parent setter lets no loop come about.
+            for (VirtualObject current = this; current != null; current = current.parent)
+            {
+                if (ReferenceEquals(current, other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class Folder : VirtualObject
     {
+        /// <summary>
+        /// Every virtual machine below this folder at any depth; empty if there is none.
+        /// </summary>
+        public ReadOnlyCollection<VirtualMachine> GetVirtualMachines()
+        {
+            List<VirtualMachine> machines = new List<VirtualMachine>();
+            CollectVirtualMachines(machines);
+            return machines.AsReadOnly();
+        }
     }
 
     public abstract class VirtualMachine : VirtualObject
     {
         public Guid VirtualMachineId { get; set; }
         public Guid HypervisorId { get; set; }
+
+        protected override void CollectVirtualMachines(List<VirtualMachine> machines)
+        {
+            machines.Add(this);
+            base.CollectVirtualMachines(machines);
+        }
     }
 
     public class VMwareMachine : VirtualMachine
